Reading a registry change trusts the record length only for unknown ids. For the six known fields it steps over the length and reads the value directly. If a record holds more data than that value, the leftover bytes are read as the next id, and the rest of the change is parsed as garbage. A negative length on an unknown record moves the stream backwards. With some values this loops forever.

Each record should end where its length says. Negative lengths, and values that run past their record, should be rejected as invalid data.

ReadRegChange walks id bytes until it meets WriteFiles.RegChangeEnd or the end of the stream. For ids 0x01 to 0x06 it executes fs.Position += 4 to jump over the int32 record length, then reads the value with ReadInt or ReadString. After that it reads the next id from wherever the value happened to end. The length is never looked at for known fields. Only the default branch uses the length, through ReadInt followed by fs.Position += skip, and nothing checks that skip is non-negative.

This causes two problems. The first is alignment. A known record whose length is larger than the bytes the reader consumes leaves the stream mid-record. Take 0x01, then length 8, then value 2, then four zero bytes, then the next id at offset 13. The present code reads RegOperation = 2 and stops at offset 9. It takes the 0x00 there as an id, which falls into the default branch, and reads 00 00 00 followed by the byte at 13 as a skip length. If that byte is the 0x9E marker, the skip becomes a large negative number, and assigning Position throws an out-of-range error instead of returning the change. A writer that ever stores extra data after a field would break every older reader this way.

The second problem is the negative skip itself. ReadBytes already refuses negative counts with InvalidDataException, but the skip path bypasses it. An unknown id 0x10 followed by FB FF FF FF has a length of -5. After reading the length the stream is at offset 5, and moving back 5 lands on the 0x10 again, so the loop never ends.

I want every record that carries a length to be bounded by that length. I will add two private helpers. ReadRecordEnd reads the int32 length and rejects a negative one with the same InvalidDataException message ReadBytes uses. It then returns the position where the record ends. SkipToRecordEnd sets Position to that end. If the value already ran past it, it throws InvalidDataException, because a value that overruns its record means the length and the data disagree and the next id cannot be trusted. Each known case reads its end, reads its value as before, and moves to the end. The default branch uses the same two calls, so unknown records keep being skipped by their length.

I could also just assert that the consumed bytes equal the length and throw otherwise. That would reject records that carry extra data rather than pass over it, which is the forward-compatible tolerance the default branch already shows. Seeking to the end handles both cases. For well-formed data the seek changes nothing. An int record has length 4 and the reader consumes 4. A string record for "ab" has length 6, and ReadString consumes the count plus two bytes, which is also 6.

One variable, end, is declared next to b. C# switch sections share a scope, so a declaration per case would collide. Comments also need updating. The file header should say that known records are now held to their length as well, and that negative record lengths throw. The per-case comment about skipping the length is no longer true, and the "ab" example should say the count and text fill the record exactly.

Some behaviour stays the same. A stream that ends inside the length still throws EndOfStreamException from ReadBytes, as the old value read did. A record end beyond the stream just leaves Position past the end, so the next ReadByte returns -1 and the loop stops with the fields read so far. That matches what fs.Position += skip did before. Callers of ReadInt, ReadBool, ReadString and InSkipByteRange get exactly what they got before, since those methods are untouched.

Tests should cover a few cases. Well-formed changes must come back identical. A known field padded beyond its value must be read correctly with the following fields intact. In the example above, RegOperation comes back as 2, and the field after offset 13 is read. The 0x10 / -5 stream must throw InvalidDataException rather than hang. A string record whose declared length is shorter than its count plus text must throw InvalidDataException. A change cut off mid-record must still throw EndOfStreamException.

@@ -1,8 +1,10 @@
 /*
  * Reads back the record streams that WriteFiles produces, with the same BitConverter byte order
  * and UTF-8 text. The scalar readers take the data part of one record, while ReadRegChange walks
- * id bytes until the registry-change end marker, filling a RegChange field by field and skipping
- * unknown records by their length. All reads go through ReadBytes, which throws on a negative
+ * id bytes until the registry-change end marker, filling a RegChange field by field. Every record
+ * that carries a length is left at the end that length gives, so unknown records are skipped and
+ * known ones with extra data stay aligned; a negative record length or a value that runs past its
+ * record throws InvalidDataException. All reads go through ReadBytes, which throws on a negative
  * length or on a stream that ends early instead of returning short data.
  */
 using System;
@@ -48,6 +50,7 @@
             // kind from the shorter constructor.
             RegChange reg = new RegChange(RegOperations.CreateValue, RegBasekeys.HKEY_CURRENT_USER, "", "", "");
             int b;
+            long end;
 
             // Reaching end of stream also stops the loop, returning whatever fields were read so
             // far.
@@ -56,45 +59,77 @@
                 switch (b)
                 {
                     case 0x01:
-                        // Skips the record's int32 length; the value follows directly.
-                        fs.Position += 4;
+                        // The record's int32 length gives where it ends, so any data after the
+                        // value is passed over before the next id is read.
+                        end = ReadRecordEnd(fs);
                         reg.RegOperation = (RegOperations)ReadInt(ref fs);
+                        SkipToRecordEnd(fs, end);
                         break;
                     case 0x02:
-                        fs.Position += 4;
+                        end = ReadRecordEnd(fs);
                         reg.RegBasekey = (RegBasekeys)ReadInt(ref fs);
+                        SkipToRecordEnd(fs, end);
                         break;
                     case 0x03:
                         // For "ab" the bytes are 0x03, record length 6, count 2, then the two
-                        // characters; ReadString consumes only the count and text.
-                        fs.Position += 4;
+                        // characters; ReadString consumes the count and text, which fill the
+                        // record exactly.
+                        end = ReadRecordEnd(fs);
                         reg.SubKey = ReadString(ref fs);
+                        SkipToRecordEnd(fs, end);
                         break;
                     case 0x04:
-                        fs.Position += 4;
+                        end = ReadRecordEnd(fs);
                         reg.ValueName = ReadString(ref fs);
+                        SkipToRecordEnd(fs, end);
                         break;
                     case 0x05:
-                        fs.Position += 4;
+                        end = ReadRecordEnd(fs);
                         reg.ValueData = ReadString(ref fs);
+                        SkipToRecordEnd(fs, end);
                         break;
                     case 0x06:
-                        fs.Position += 4;
+                        end = ReadRecordEnd(fs);
                         reg.RegValueKind = (RegistryValueKind)ReadInt(ref fs);
+                        SkipToRecordEnd(fs, end);
                         break;
                     default:
                         // Unknown ids outside the marker range are skipped by their length, while
                         // markers inside it carry none and are passed over alone.
                         if (!InSkipByteRange((byte)b))
                         {
-                            int skip = ReadInt(ref fs);
-                            fs.Position += skip;
+                            end = ReadRecordEnd(fs);
+                            SkipToRecordEnd(fs, end);
                         }
                         break;
                 }
             }
 
             return reg;
+        }
+
+        // Reads a record's int32 length and returns the stream position where the record ends.
+        private static long ReadRecordEnd(Stream fs)
+        {
+            int length = ReadInt(ref fs);
+            if (length < 0)
+            {
+                throw new InvalidDataException("Negative length in record.");
+            }
+
+            return fs.Position + length;
+        }
+
+        // Moves to the end of a record, passing over data the reader did not use; a value that
+        // ran past the end means the length and the data disagree.
+        private static void SkipToRecordEnd(Stream fs, long end)
+        {
+            if (fs.Position > end)
+            {
+                throw new InvalidDataException("Record data runs past its length.");
+            }
+
+            fs.Position = end;
         }
 
         private static byte[] ReadBytes(Stream fs, int count)
